The two per-asset-class detail lines are built by two near-identical copies of the same code. Each formats an optional buy part and an optional sell part, and joins them with a full-width semicolon only when both are present. The direction summary also repeats the same "add a label if the amount is positive" check four times. Any later change to the detail layout or the direction rule has to be made in several places and can drift. The text must stay exactly as it is today. That includes the message keys, fallbacks, culture, number format and order of parts.

FormatEquityDetail and FormatFixedDetail are the same method written twice. Each creates a StringBuilder. If the buy amount is above zero, it appends the looked-up buy template formatted with the current culture. If the sell amount is above zero, it appends '；' when something is already in the builder and then the formatted sell template. The only differences are which plan properties are read and which four key/fallback strings are used. The doc comment on FormatFixedDetail already says it has the same layout as the equity one. So the duplication is intended, but the code does not express it.

The same pattern shows up at a smaller scale in FormatDiagnosisDirectionSummary. Four if statements each compare one amount against 0m and then add one UiMessages.Get result to the pieces list. Only the amount, the key and the fallback differ between them.

I want one private helper that owns the buy-then-sell layout and takes its amounts and message keys as parameters. I want a second, smaller helper that adds a direction label when its amount is positive. The public methods keep their signatures and doc comments. Only their bodies shrink to calls into the helpers. AccountRebalanceAdjustmentMergePresenter calls FormatEquityDetail(plan) and FormatFixedDetail(plan), and AccountDiagnosisPresenter calls FormatDiagnosisDirectionSummary(rebalancePlan). None of those calls change.

I considered passing the helper a selector over the plan, such as a Func that picks the buy and sell amounts. That only adds indirection. Plain decimals are simpler and keep the helper free of AccountRebalancePlan. I also considered one helper that takes a flag for equity versus fixed income and picks the keys inside. That would hide the message keys behind a branch. Someone searching for "AccountRebalanceFormatFixedSell" should still land on the line that formats the fixed-income detail. So the key and fallback literals stay at the call sites, next to the property they pair with.

Laziness matters. Today UiMessages.Get for a detail template or a direction label runs only when its amount is positive, because the lookup sits inside the if. The helpers keep that order. The buy template is looked up only inside the buyAmount > 0m branch, the sell template only inside the sellAmount > 0m branch, and a direction label only when its amount passes the check. The number of lookups per call stays the same. If a message source ever logs misses, or is slow on first access, it sees the same calls as before.

The formatting itself goes into a small FormatAmount helper. It does string.Format with CultureInfo.CurrentCulture, UiMessages.Get(key, fallback) as the template, and the single amount argument. This is the same call each branch makes now, so the {0:0.00} placeholder in the fallbacks still receives one decimal formatted with the current culture. The separator stays the char '；', appended only when sb.Length > 0, which means a buy part is already there.

Take an equity buy of 500 and a sell of 0, which is the usual planner output. Both today and afterwards, FormatEquityDetail returns "建议买入权益约 500.00" under an invariant-style culture. FormatDiagnosisDirectionSummary adds only "增配权益" for equity. If that plan also has a fixed-income sell of 500, the tail is "建议增配权益、减配固收+货币。". The helper calls run in the same order as the if statements they replace, which is equity buy, equity sell, fixed buy, fixed sell, so the pieces list, and with it the "、" join, comes out in the same order.

A second example covers the edge the semicolon logic exists for. Take a hand-built plan with FixedCashBuyAmount 100 and FixedCashSellAmount 50, which the planner probably never produces. Today FormatFixedDetail returns "建议买入固收/货币约 100.00；建议卖出固收/货币约 50.00". The helper appends the buy part, sees a non-empty builder, appends '；', then the sell part, and returns the same string. With both amounts at zero, both versions return an empty string. A tiny positive amount such as 0.004 still passes the > 0m check and prints as 0.00 in both versions, because the comparison is unchanged. Negative amounts are skipped, as they are now.

A null plan still throws NullReferenceException at the first property access. The plan properties are read at the call site while the helper's arguments are evaluated, before any other work. That matches the header comment, which stays accurate. Nothing else in the file needs to change. The using directives already cover CultureInfo, StringBuilder is still referenced fully qualified, and List<string> is already in use in this file.

A test should pin the four detail combinations for both methods: buy only, sell only, both, and neither. It should assert the exact separator and the two-decimal formatting under a fixed culture. It should also pin the direction tail for all-zero amounts (the no-action text) and for one buy plus one sell, checking the "、" join and its order. The same tests, run against both the old and the new bodies, show that the refactor changes no output.

@@ -59,14 +59,10 @@
         // One slot per amount field. For a plan built by AccountRebalancePlanner, at most one of
         // each buy/sell pair is non-zero.
         var pieces = new List<string>(4);
-        if (plan.EquityBuyAmount > 0m)
-            pieces.Add(UiMessages.Get("AccountRebalanceDirAddEquity", "增配权益"));
-        if (plan.EquitySellAmount > 0m)
-            pieces.Add(UiMessages.Get("AccountRebalanceDirCutEquity", "减配权益"));
-        if (plan.FixedCashBuyAmount > 0m)
-            pieces.Add(UiMessages.Get("AccountRebalanceDirAddFixed", "增配固收+货币"));
-        if (plan.FixedCashSellAmount > 0m)
-            pieces.Add(UiMessages.Get("AccountRebalanceDirCutFixed", "减配固收+货币"));
+        AddDirectionIfPositive(pieces, plan.EquityBuyAmount, "AccountRebalanceDirAddEquity", "增配权益");
+        AddDirectionIfPositive(pieces, plan.EquitySellAmount, "AccountRebalanceDirCutEquity", "减配权益");
+        AddDirectionIfPositive(pieces, plan.FixedCashBuyAmount, "AccountRebalanceDirAddFixed", "增配固收+货币");
+        AddDirectionIfPositive(pieces, plan.FixedCashSellAmount, "AccountRebalanceDirCutFixed", "减配固收+货币");
 
         // The no-action text appears only when all four amounts are zero. That includes deltas
         // whose money amount rounds to 0.00.
@@ -81,28 +77,27 @@
     }
 
     /// <summary>
+    /// Adds the direction label only when its amount is positive; the label is looked up only then.
+    /// </summary>
+    private static void AddDirectionIfPositive(List<string> pieces, decimal amount, string key, string fallback)
+    {
+        if (amount > 0m)
+            pieces.Add(UiMessages.Get(key, fallback));
+    }
+
+    /// <summary>
     /// Returns an empty string when both equity amounts are zero. The full-width semicolon is added
     /// only when both a buy and a sell part are present.
     /// </summary>
     public static string FormatEquityDetail(AccountRebalancePlan plan)
     {
-        var sb = new System.Text.StringBuilder();
-        if (plan.EquityBuyAmount > 0m)
-            sb.Append(string.Format(
-                CultureInfo.CurrentCulture,
-                UiMessages.Get("AccountRebalanceFormatEquityBuy", "建议买入权益约 {0:0.00}"),
-                plan.EquityBuyAmount));
-        if (plan.EquitySellAmount > 0m)
-        {
-            if (sb.Length > 0)
-                sb.Append('；');
-            sb.Append(string.Format(
-                CultureInfo.CurrentCulture,
-                UiMessages.Get("AccountRebalanceFormatEquitySell", "建议卖出权益约 {0:0.00}"),
-                plan.EquitySellAmount));
-        }
-
-        return sb.ToString();
+        return FormatBuySellDetail(
+            plan.EquityBuyAmount,
+            "AccountRebalanceFormatEquityBuy",
+            "建议买入权益约 {0:0.00}",
+            plan.EquitySellAmount,
+            "AccountRebalanceFormatEquitySell",
+            "建议卖出权益约 {0:0.00}");
     }
 
     /// <summary>
@@ -110,22 +105,40 @@
     /// </summary>
     public static string FormatFixedDetail(AccountRebalancePlan plan)
     {
+        return FormatBuySellDetail(
+            plan.FixedCashBuyAmount,
+            "AccountRebalanceFormatFixedBuy",
+            "建议买入固收/货币约 {0:0.00}",
+            plan.FixedCashSellAmount,
+            "AccountRebalanceFormatFixedSell",
+            "建议卖出固收/货币约 {0:0.00}");
+    }
+
+    /// <summary>
+    /// Shared layout of the detail lines: the buy part, then the sell part, each only when its amount
+    /// is positive, joined by a full-width semicolon only when both are present.
+    /// </summary>
+    private static string FormatBuySellDetail(
+        decimal buyAmount,
+        string buyKey,
+        string buyFallback,
+        decimal sellAmount,
+        string sellKey,
+        string sellFallback)
+    {
         var sb = new System.Text.StringBuilder();
-        if (plan.FixedCashBuyAmount > 0m)
-            sb.Append(string.Format(
-                CultureInfo.CurrentCulture,
-                UiMessages.Get("AccountRebalanceFormatFixedBuy", "建议买入固收/货币约 {0:0.00}"),
-                plan.FixedCashBuyAmount));
-        if (plan.FixedCashSellAmount > 0m)
+        if (buyAmount > 0m)
+            sb.Append(FormatAmount(buyKey, buyFallback, buyAmount));
+        if (sellAmount > 0m)
         {
             if (sb.Length > 0)
                 sb.Append('；');
-            sb.Append(string.Format(
-                CultureInfo.CurrentCulture,
-                UiMessages.Get("AccountRebalanceFormatFixedSell", "建议卖出固收/货币约 {0:0.00}"),
-                plan.FixedCashSellAmount));
+            sb.Append(FormatAmount(sellKey, sellFallback, sellAmount));
         }
 
         return sb.ToString();
     }
+
+    private static string FormatAmount(string key, string fallback, decimal amount) =>
+        string.Format(CultureInfo.CurrentCulture, UiMessages.Get(key, fallback), amount);
 }
